The ojrat window's header can contradict the prices under it. The sentence naming the profit and tax percentages is written only when the window opens. After a new ojrat row is added, the settings are read again and the sell column is recalculated with them, but that sentence keeps the old values. The same sentence also runs the profit value into the word before it with no space. The money column shows raw digits while the sell column beside it is comma-grouped. The header should always describe the settings actually used, read cleanly, and show amounts in one consistent style.

Both header labels are written in Window_Loaded, from the SettingObject passed to the constructor: lbOjratCustom gets the profit and tax sentence, and lbGoldPure gets the pure price. FillDataGrid then rewrites lbGoldPure itself, but it never touches lbOjratCustom.

RefreshDataGrid runs after an insert through AddOjrat, and WndMessageBox also calls it after a deletion. It reads a fresh SettingObject from DbManager.settingTable.readAllSetting() and passes it to FillDataGrid. Its own comment admits that the profit and tax label set on load is not rewritten. So the pure price and every sell amount follow the current settings, while lbOjratCustom keeps describing the old ones.

Here is an example. Suppose the window opens with profit 7 and tax 9, and the profit setting is probably changed elsewhere to 8 while the window stays open. If the user then adds a row, every sell value is priced at 8%, but the header still says 7%. The window now states a rule that its own numbers do not follow. That is the real defect, and the cause is simply that label writing is split between two methods that see different settings.

The sentence has a second, smaller flaw. It is built as "... با سود" + so.getProfit() + "% و مالیات " + so.getTax() + "%". The tax value gets a space before it, but the profit value does not. With profit 7 the label reads "با سود7%" instead of "با سود 7%". That is a plain typo in a user-facing string.

The third point is formatting. The sell column is grouped, so 1251240 is shown as 1,251,240. The money column shows the string exactly as stored, so 50000 appears as 50000 next to grouped numbers. The same NumberFormatInfo expression is written out three times in the file, once in Window_Loaded, once in FillDataGrid for the pure price and once for the sell value. A fourth copy for money would only make it easier for them to drift apart.

I could fix the staleness by having RefreshDataGrid rewrite lbOjratCustom itself. That would leave two places building the same Persian sentence, and the typo would have to be fixed twice. Instead I make FillDataGrid the single owner of both labels. It already receives the exact SettingObject that GetSellMount prices with, so labels written there cannot disagree with the grid.

A small UpdateHeaderLabels(SettingObject) holds the sentence and the pure line, and FillDataGrid calls it first. Window_Loaded keeps its empty-string check and the MessageBox-and-close path, and otherwise just calls FillDataGrid(so). A static FormatAmount(int) holds the one grouping format, "N0" with groups of three and a comma separator, and is used for the pure price, the sell value and money.

The order matters if a setting is bad. Today a non-numeric Pure throws inside Window_Loaded's int.Parse before any label is set. That is logged as "## 2", and FillDataGrid is never reached. Now the same int.Parse runs inside UpdateHeaderLabels, at the start of FillDataGrid. my_Pure is computed before either label is assigned, so both labels stay blank, the exception is logged by FillDataGrid's catch as "## 3", and the grid stays unfilled. The user sees the same thing; only the log tag differs.

A non-numeric profit or tax behaves as before. The labels are written, since those values are only concatenated, and then double.Parse in GetSellMount throws and the fill ends logged. I reword the comment in Window_Loaded so it no longer points at an int.Parse "below" that has moved.

A third failure case needs care: during a refresh, pure might be non-numeric. As before, FillDataGrid throws before lstRows.Clear(), so the old rows stay shown. Because my_Pure is parsed before either label changes, the header also stays as it was. Old labels over old rows is consistent, which is better than half-updated text.

For money, the grouped text can only be stored after _money has been parsed from the raw string, so parsing still sees "50000" and never "50,000". I group the value only when it is a whole number within int range, using _money == Math.Floor(_money) and Math.Abs(_money) <= int.MaxValue. That rules out NaN and infinity as well. Anything with a fraction is left exactly as stored, so display rounding never hides part of an amount that the calculation uses. Empty money still becomes "0", which groups to "0". Negative whole values come out as "-5,000" under the default negative pattern.

ClassOjrat.money is only a display string in this window. The deletion path hands the selected ClassOjrat to WndMessageBox, which probably deletes by id. I still have to check that it does not match rows on the money text.

Two worked examples. With pure "1000000", profit "7", tax "9", and a row with percent 15 and money empty, the labels today read "... با سود7% و مالیات 9%" and "یک گرم طلای خام : 1,000,000". The row shows money 0 and sell 1,251,240. After the change, the first label reads "... با سود 7% و مالیات 9%", and the rest is identical, because GetSellMount and the rounding are untouched.

For a row with money "50000" and percent 15, the weight is 1,050,000 and the total is 1,050,000 × (1 + 0.2305 × 1.09), which is 1,313,807.25. That rounds to 1,313,807 and then, in tens, to 1,313,810. The sell column shows 1,313,810 both today and after the change. Only the money cell changes, from "50000" to "50,000".

Tests should cover a few things. First, after RefreshDataGrid with changed profit and tax, lbOjratCustom contains the new values. Second, the profit value is preceded by a space. Third, a whole money value is grouped while the sell value stays the same. Fourth, a fractional money value such as "1500.5" is shown unchanged. Fifth, a non-numeric pure leaves both labels and the grid as they were.

Comments that become false must be corrected: the file's header description, the Window_Loaded note about where parsing fails, and the RefreshDataGrid note saying the label is not rewritten. The constructor's remark that RefreshDataGrid leaves this.so unchanged stays true, because labels now come from the SettingObject argument and not from the field.

@@ -1,10 +1,12 @@
 /*
  * For each row of the ojrat table, shows the final sale price of one gram of gold with that row's
  * ojrat percent and extra money. The price uses the Pure, Profit and Tax strings from a
- * SettingObject. Window_Loaded checks that all three settings are non-empty, fills the header
- * labels and calls FillDataGrid. FillDataGrid turns each table row into a ClassOjrat, prices it
- * with GetSellMount and binds the static lstRows to dataGridOjrat. After an insert through
- * AddOjrat the settings are reloaded and the grid refilled; deletion goes through WndMessageBox.
+ * SettingObject. Window_Loaded checks that all three settings are non-empty and calls
+ * FillDataGrid. FillDataGrid writes both header labels from the settings it is given, turns each
+ * table row into a ClassOjrat, prices it with GetSellMount, shows money and sell with comma
+ * grouping and binds the static lstRows to dataGridOjrat. After an insert through AddOjrat the
+ * settings are reloaded and the labels and grid refilled together, so the profit and tax shown
+ * always match the prices; deletion goes through WndMessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// Set to true on load, before the settings check.
         /// </summary>
         public static bool flagIsOpen ;
+
+        /// <summary>
+        /// The one grouping used for every amount shown in this window: groups of three digits
+        /// split by commas, e.g. 1000000 as 1,000,000.
+        /// </summary>
+        private static string FormatAmount(int amount)
+        {
+            return amount.ToString("N0", new NumberFormatInfo { NumberGroupSizes = new int[] { 3 }, NumberGroupSeparator = "," });
+        }
         public ojrat(SettingObject so)
         {
             try
@@ -53,8 +64,8 @@
             {
                 flagIsOpen = true;
                 lstRows = new List<ClassOjrat>();
-                // Only empty strings are rejected here. A non-numeric setting passes, makes the
-                // int.Parse below throw, gets logged, and leaves the grid unfilled.
+                // Only empty strings are rejected here. A non-numeric setting passes, makes a
+                // parse inside FillDataGrid throw, gets logged there, and leaves the grid unfilled.
                 if (so.getTax().Equals("") == true || so.getProfit().Equals("") == true || so.getPure().Equals("") == true)
                 {
                     MessageBox.Show("شما اطلاعات لازم برای دسترسی به این صفحه را ندارید");
@@ -62,11 +73,8 @@
                 }
                 else
                 {
-                    // Pure must be a whole number for int.Parse; it is shown with comma grouping,
-                    // e.g. 1000000 as 1,000,000.
-                    string my_Pure = int.Parse(so.getPure().ToString()).ToString("N0", new NumberFormatInfo { NumberGroupSizes = new int[] { 3 }, NumberGroupSeparator = "," });
-                    lbOjratCustom.Content = "فروش یک گرم طلای 18 عیار ساخته با سود" + so.getProfit() + "% و مالیات " + so.getTax() + "%";
-                    lbGoldPure.Content = "یک گرم طلای خام : " + my_Pure ;
+                    // FillDataGrid writes the header labels as well, so the first fill and every
+                    // refresh describe the settings in the same way.
                     FillDataGrid(so);
                 }
 
@@ -76,6 +84,21 @@
             {
                 ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 2 " + ex.Message.ToString() + " Class :" + this.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Writes both header labels from the given settings, so they always describe the same
+        /// profit, tax and pure price that the sell column is calculated with.
+        /// </summary>
+        private void UpdateHeaderLabels(SettingObject so)
+        {
+            // Pure must be a whole number for int.Parse. It is parsed before either label is set,
+            // so a bad value throws to the caller and leaves both labels as they were.
+            string my_Pure = FormatAmount(int.Parse(so.getPure().ToString()));
+            // A space on each side of the profit and tax values keeps the numbers apart from the
+            // surrounding words.
+            lbOjratCustom.Content = "فروش یک گرم طلای 18 عیار ساخته با سود " + so.getProfit() + "% و مالیات " + so.getTax() + "%";
+            lbGoldPure.Content = "یک گرم طلای خام : " + my_Pure;
         }
 
         private double GetSellMount(double p_,double m_,SettingObject so)
@@ -101,8 +124,8 @@
         {
             try
             {
-                string my_Pure = int.Parse(so.getPure().ToString()).ToString("N0", new NumberFormatInfo { NumberGroupSizes = new int[] { 3 }, NumberGroupSeparator = "," });
-                lbGoldPure.Content = "یک گرم طلای خام : " + my_Pure;
+                // The labels come from the same settings the rows are priced with below.
+                UpdateHeaderLabels(so);
                 // Rows come sorted by percent ascending, and the grid shows them in that order.
                 DataTable result = DbManager.ojratTable.getSomeRecords(null, "percent asc");
                 lstRows.Clear();
@@ -159,7 +182,15 @@
                             // to even: 1,251,245 is 125,124.5 tens, rounded to 125,124, shown as
                             // 1,251,240.
                             int _sell = (int)Math.Round((int)Math.Round(GetSellMount(_percent, _money, so)) / 10d) * 10;
-                            mClassRow.sell = _sell.ToString("N0", new NumberFormatInfo { NumberGroupSizes = new int[] { 3 }, NumberGroupSeparator = "," });
+                            mClassRow.sell = FormatAmount(_sell);
+
+                            // Money is grouped like the sell column only after it has been parsed
+                            // for the calculation. A value with a fraction, or one too large for
+                            // an int, is left as stored so display rounding hides nothing.
+                            if (_money == Math.Floor(_money) && Math.Abs(_money) <= int.MaxValue)
+                            {
+                                mClassRow.money = FormatAmount((int)_money);
+                            }
 
                             lstRows.Add(mClassRow);
                         }
@@ -206,9 +237,8 @@
         {
             try
             {
-                // Reads the current settings from the database, so the pure price and sell amounts
-                // follow changes made since the window opened. The profit and tax label set on
-                // load is not rewritten.
+                // Reads the current settings from the database, so both header labels and the sell
+                // amounts follow changes made since the window opened.
                 SettingObject so = DbManager.settingTable.readAllSetting();
                 FillDataGrid(so);
             }
